Creating a parameter-inserting stream searches the underlying data for the marker with a long run of tiny reads, each no longer than the marker. On large print data this makes construction needlessly slow. The search should make far fewer reads, while the insert position and stream ownership stay the same.

TryFindInsertPosition uses a window exactly as long as the marker and refills it straight from the stream. Each mismatch costs another stream.Read for at most insertLength bytes, and only index bytes when the marker's first byte turns up again inside the window. The comparison is cheap. The cost is the number of calls on the stream, which may well be backed by something slower than memory.

I keep the window logic and put a BufferedStream with a 4096-byte block between it and the stream. Rewriting the search over a large array of my own would save a few more copies, but it would mean new offset arithmetic and a marker that can straddle two blocks. With the reader, a straddling marker needs no special handling, because the window still receives consecutive bytes. A marker longer than the block also works, since the window keeps its own size.

Two details need care. The stream now runs ahead of the search, so the offset must come from result, which counts bytes taken from the reader. The final Seek has to stay on the stream itself, because a seek on the reader could be satisfied inside its buffer and leave the stream where it was. I also don't dispose the reader, since that would close a stream the caller still needs.

With "abcXYdef" and marker "XY", the present lines read "ab", then "cX", then "Y": three stream reads, and result is 5. With the reader, one stream read brings in all 8 bytes, the same three requests are served from memory, and result is still 5. For a 10-byte marker that follows 100,000 bytes never containing its first byte, 10,001 reads become about 25. A test should pin the position for a marker that crosses offset 4096, the failure for a missing marker, and that the stream is back at 0 and still open afterwards.

@@ -422,8 +422,15 @@
 
       var insertLength = insertAfterSearch.Length;
       var buf = new byte[insertLength];
-      // result counts every byte consumed, so on success it is the offset just past the marker.
-      var numRead = stream.Read(buf, 0, insertLength);
+      // The search asks for at most one marker length at a time, often only a byte or two. The
+      // reader serves those small requests from larger blocks. It is deliberately not disposed,
+      // because that would close the stream, which belongs to the caller.
+      const int searchBlockSize = 4096;
+      var reader = new BufferedStream(stream, searchBlockSize);
+
+      // result counts every byte taken from the reader, so on success it is the offset just past
+      // the marker. stream.Position is no substitute, because the reader reads ahead.
+      var numRead = reader.Read(buf, 0, insertLength);
       result += numRead;
 
       if (numRead == insertLength)
@@ -460,7 +467,7 @@
               readLength = insertLength;
             }
 
-            numRead = stream.Read(buf, (insertLength - readLength), readLength);
+            numRead = reader.Read(buf, (insertLength - readLength), readLength);
             result += numRead;
 
             if (numRead != readLength)
@@ -479,7 +486,8 @@
         success = false;
       }
 
-      // Rewinds so reading the combined view starts from byte 0.
+      // Rewinds so reading the combined view starts from byte 0. This must seek the stream itself:
+      // the reader could satisfy a seek within its own buffer and leave the stream where it is.
       stream.Seek(0, SeekOrigin.Begin);
 
       return success;
